Units 8 to 10 depend on the display resolution, but the only resolution a conversion can use is the one set for the whole process. Code that needs a pixel size at 300 dpi has to change that shared setting, convert and put it back, which disturbs every other conversion in the meantime. Please let a caller convert to and from EMU and points at a resolution given for that one conversion, leaving the shared setting alone. Zero should select the default, and negative or NaN values should be rejected, as the setter does. Existing conversions must keep their results.

The units at indexes 8, 9 and 10 have no fixed size. UpdateCustomUnits works them out from the static dpi field and stores them in the same two arrays that hold the fixed units, so a conversion only looks up a factor and multiplies or divides by it. That makes the lookup simple, but it also means the arrays can describe just one resolution at any moment.

The need follows from that. A caller that wants ten units of index 8 at 300 dpi has no way to say so. It must call SetDpi with 300, convert, and call SetDpi again with the old value. If something throws between those calls, the wrong resolution stays in force for everything that converts afterwards.

The shared arrays have a second weakness. UpdateCustomUnits makes six separate writes, and SetDpi assigns dpi before any of them. Two conversions on another thread during that window can combine a new size for index 8 with an old size for index 10. Temporarily switching the setting, which is the only approach open today, makes that window occur more often.

The cause is that a derived number is kept as state. What is really constant about these units is their size in pixels: index 8 is one pixel, index 10 is seven, and index 9 is a 256th of index 10. I want to store those constants once in pixelsPerUnit and bring in the resolution only when a factor is needed. The arrays then never change after the static constructor, and UpdateCustomUnits has no job left.

Two small helpers, GetPointsPerUnit and GetEmuPerUnit, take an index and a resolution. If the pixel size for the index is above zero, the points factor is that size times 72.0 / resolution, and the EMU factor is 12700.0 times the points factor. Otherwise they return the stored entry. Each of the four conversions gains an overload with a resolution argument, and the existing form passes the shared dpi to it, so there is only one path for the arithmetic.

I considered building a fresh pair of arrays per resolution and swapping them in as a whole. That would also settle the mixed-state problem, but a conversion at a one-off resolution would then allocate two arrays to use a single number, or need a store of earlier ones. Computing a factor costs one division and a multiplication or two, which seems the better trade here.

Another route is to let callers rescale the result themselves by the ratio of GetDpi to the resolution they want. I reject that because each caller would have to know which indexes depend on pixels and which do not. That knowledge belongs beside the tables, and a caller that rescaled index 7 by mistake would get a plausible but wrong number.

Existing results have to stay the same, so the order of the arithmetic matters. Today index 10 is 7.0 * fC and index 9 is that divided by 256.0. The new size for index 9 is 7d / 256d, which a double holds exactly, and multiplying it by the same 72.0 / dpi gives the same value, because dividing by 256 only shifts the exponent. Only at absurdly large resolutions, where the factor falls into the subnormal range, could the last bit differ. For EMU I keep 12700.0 times the finished points factor and do not fold the constants together, since folding could round differently.

Take ToEmu(10, 8) with dpi at 96. At present fC is 0.75, the stored EMU factor is 9525 and the result is 95250. With the new lines the pixel size is 1, the points factor is 0.75, the EMU factor is again 9525 and the result is again 95250. Asking for the same conversion at 300 gives a points factor of 0.24 and a result of 30480, while GetDpi still reports 96. Today that second number is reachable only through SetDpi.

In the other direction, FromEmu(95250, 8) gives 10 at 96 dpi and gives 31.25 when 300 is passed. A fixed unit ignores the argument: ToPoints(2, 7) is 144 at any valid resolution, because the entry at index 7 is 72 and its pixel size is zero. Index 11 also has a pixel size of zero, so its stored NaN still comes through, and converting to it still yields NaN.

The resolution argument needs the same rules as the setter, or the two would drift apart. I move the check into ResolveDpi, which throws for negatives and NaN with the same two resource strings and turns zero into the default. SetDpi then assigns whatever ResolveDpi returns, so a rejected value still leaves dpi untouched. Whether the first of those strings reads well for the new overloads still has to be checked. Existing conversions also pass through this check, but a dpi accepted by the setter is already positive and comes back unchanged.

Positive infinity passes the >= 0 test today and gives a factor of zero for the pixel units. I leave that alone. The helpers choose their branch by the stored pixel size and not by the computed factor, so infinity still ends in a zero factor. An index outside the arrays still fails with the ordinary array exception, now raised from the pixel table, which has the same length as the points table.

Each conversion now reads dpi once and derives its factor from that single value, so no conversion can pick up a half-finished update of the tables. This does not turn a series of calls into one unit: if another thread calls SetDpi between two of them, they may use different resolutions. Code that needs a whole series to agree can pass its own resolution. On a 32-bit runtime the read of the double itself is not guaranteed to be atomic, but the same is true of the array elements read today.

Tests should pin the existing two-argument results for indexes 8, 9 and 10 at 96 dpi, including 5.25 points for 256 units of index 9, and again after SetDpi(144), where one unit of index 10 is 3.5 points. For the new overloads they should check the 300 dpi values above, that GetDpi is unchanged afterwards, that zero matches the default, and that -1 and NaN throw. Rounding deserves a case as well: one unit of index 8 at 192 dpi is 4762.5 EMU, which must become 4762, because halves go to even.

@@ -11,6 +11,10 @@
 	/// <summary>
 	///   The supported units, in points.</summary>
 	private static readonly System.Double[] pointsPerUnit;
+
+	/// <summary>
+	///   The size in pixels of the units that depend on the resolution, and zero for all others.</summary>
+	private static readonly System.Double[] pixelsPerUnit;
 
 	private static readonly System.String[] unitSuffixes;
 
@@ -29,7 +33,7 @@
 			152400d,
 			360000d,
 			914400d,
-			// custom units
+			// pixel units, see pixelsPerUnit
 			0d,
 			0d,
 			0d,
@@ -46,13 +50,19 @@
 			12d,
 			28.346456692913385,
 			72d,
-			// custom units
+			// pixel units, see pixelsPerUnit
 			0d,
 			0d,
 			0d,
 			System.Double.NaN,
 		};
-		// The suffix order matches the indexes of both tables.
+		// Only indexes 8 to 10 depend on the resolution. Their size in points or EMU is worked out
+		// for each conversion, so no table changes after this constructor.
+		pixelsPerUnit = new System.Double[pointsPerUnit.Length];
+		pixelsPerUnit[8] = 1d;
+		pixelsPerUnit[9] = 7d / 256d;
+		pixelsPerUnit[10] = 7d;
+		// The suffix order matches the indexes of all three tables.
 		unitSuffixes = new System.String[]
 		{
 			ResourceStrings.ResolveString(1898172388),
@@ -68,10 +78,6 @@
 			ResourceStrings.ResolveString(1898171467),
 			ResourceStrings.ResolveString(1898171518),
 		};
-
-		// This must run after both tables exist, because it writes entries 8 to 10 into them.
-		// Entry 11 stays NaN.
-		UpdateCustomUnits();
 	}
 
 	/// <summary>
@@ -93,27 +99,37 @@
 
 	public static void SetDpi(System.Double value)
 	{
-		// The negated test rejects both negatives and NaN; zero restores the default resolution.
+		// The resolution is static, so a change here affects every later conversion that is not
+		// given a resolution of its own.
+		dpi = ResolveDpi(value);
+	}
+
+	/// <summary>
+	///   Checks a requested resolution and replaces zero with the default one.</summary>
+	private static System.Double ResolveDpi(System.Double value)
+	{
+		// The negated test rejects both negatives and NaN; zero selects the default resolution.
 		if (!(value >= 0))
 			throw new System.ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898171505), ResourceStrings.ResolveString(1898171492));
 
-		// The resolution is static, so a change here affects every later conversion.
-		dpi = value > 0 ? value : GetDefaultDpi();
-		UpdateCustomUnits();
-	}
-
-	private static void UpdateCustomUnits()
+		return value > 0 ? value : GetDefaultDpi();
+	}
+
+	/// <summary>
+	///   Gets the size of a unit in points at the given resolution.</summary>
+	private static System.Double GetPointsPerUnit(System.Int32 index, System.Double resolution)
 	{
 		// At 96 dpi, index 8 is 0.75 points (9525 EMU), index 10 is 5.25 points, and index 9 is
 		// 5.25 / 256 ≈ 0.0205 points.
-		var fC = 72.0 / dpi;
-		pointsPerUnit[8] = fC;
-		emuPerUnit[8] = 12700.0 * fC;
-		pointsPerUnit[10] = 7.0 * fC;
-		// Index 9 is derived from index 10, so index 10 has to be set first.
-		pointsPerUnit[9] = pointsPerUnit[10] / 256.0;
-		emuPerUnit[10] = 12700.0 * pointsPerUnit[10];
-		emuPerUnit[9] = 12700.0 * pointsPerUnit[9];
+		var pixels = pixelsPerUnit[index];
+		return pixels > 0 ? pixels * (72.0 / resolution) : pointsPerUnit[index];
+	}
+
+	/// <summary>
+	///   Gets the size of a unit in EMU (English Metric Units) at the given resolution.</summary>
+	private static System.Double GetEmuPerUnit(System.Int32 index, System.Double resolution)
+	{
+		return pixelsPerUnit[index] > 0 ? 12700.0 * GetPointsPerUnit(index, resolution) : emuPerUnit[index];
 	}
 
 	/// <summary>
@@ -123,7 +139,18 @@
 	/// <returns>The value in EMU units that is converted.</returns>
 	public static System.Int64 ToEmu(System.Double value, System.Int32 fromIndex)
 	{
-		value *= emuPerUnit[fromIndex];
+		return ToEmu(value, fromIndex, dpi);
+	}
+
+	/// <summary>
+	///   Converts a value in a specific unit to EMU (English Metric Units) at the given resolution.</summary>
+	/// <param name="value">The value in the unit that is being converted.</param>
+	/// <param name="fromIndex">The index of the unit of the value that is being converted.</param>
+	/// <param name="resolution">The resolution in dots per inch (DPI); zero selects the default.</param>
+	/// <returns>The value in EMU units that is converted.</returns>
+	public static System.Int64 ToEmu(System.Double value, System.Int32 fromIndex, System.Double resolution)
+	{
+		value *= GetEmuPerUnit(fromIndex, ResolveDpi(resolution));
 		// Math.Round rounds halves to even, so 2.5 EMU becomes 2 and 3.5 becomes 4.
 		return (System.Int64)System.Math.Round(value);
 	}
@@ -135,8 +162,19 @@
 	/// <returns>The value in the new unit that is converted.</returns>
 	public static System.Double FromEmu(System.Int64 emu, System.Int32 toIndex)
 	{
+		return FromEmu(emu, toIndex, dpi);
+	}
+
+	/// <summary>
+	///   Converts an EMU (English Metric Units) value to the given unit at the given resolution.</summary>
+	/// <param name="emu">The EMU units value to convert.</param>
+	/// <param name="toIndex">The index of the unit that the value is being converted to.</param>
+	/// <param name="resolution">The resolution in dots per inch (DPI); zero selects the default.</param>
+	/// <returns>The value in the new unit that is converted.</returns>
+	public static System.Double FromEmu(System.Int64 emu, System.Int32 toIndex, System.Double resolution)
+	{
 		// Index 11 holds NaN, so converting to it yields NaN.
-		return emu / emuPerUnit[toIndex];
+		return emu / GetEmuPerUnit(toIndex, ResolveDpi(resolution));
 	}
 
 	/// <summary>
@@ -146,7 +184,18 @@
 	/// <returns>The value in points.</returns>
 	public static System.Double ToPoints(System.Double value, System.Int32 fromIndex)
 	{
-		return value * pointsPerUnit[fromIndex];
+		return ToPoints(value, fromIndex, dpi);
+	}
+
+	/// <summary>
+	///   Converts a value in a specific unit to points at the given resolution.</summary>
+	/// <param name="value">The value in the unit that is being converted.</param>
+	/// <param name="fromIndex">The index of the unit of the value that is being converted.</param>
+	/// <param name="resolution">The resolution in dots per inch (DPI); zero selects the default.</param>
+	/// <returns>The value in points.</returns>
+	public static System.Double ToPoints(System.Double value, System.Int32 fromIndex, System.Double resolution)
+	{
+		return value * GetPointsPerUnit(fromIndex, ResolveDpi(resolution));
 	}
 
 	/// <summary>
@@ -156,7 +205,18 @@
 	/// <returns>The value in the given unit.</returns>
 	public static System.Double FromPoints(System.Double value, System.Int32 toIndex)
 	{
-		return value / pointsPerUnit[toIndex];
+		return FromPoints(value, toIndex, dpi);
+	}
+
+	/// <summary>
+	///   Converts a value in points to the given unit at the given resolution.</summary>
+	/// <param name="value">The value in points.</param>
+	/// <param name="toIndex">The index of the unit that the value is being converted to.</param>
+	/// <param name="resolution">The resolution in dots per inch (DPI); zero selects the default.</param>
+	/// <returns>The value in the given unit.</returns>
+	public static System.Double FromPoints(System.Double value, System.Int32 toIndex, System.Double resolution)
+	{
+		return value / GetPointsPerUnit(toIndex, ResolveDpi(resolution));
 	}
 
 	/// <summary>
